When the subscription cleanup job gets through all its rows, it ends without saying what it achieved. A row whose schedule the scheduler no longer has counts as processed, just like one whose schedule was really deleted, so the user cannot tell the two apart or see how many rows failed. Please have a completed run finish with a status message giving the number of schedules deleted, already gone and failed, leaving out the last two when they are zero. An empty table, a cancelled run or one stopped after an error needs no such message. The job's result must stay the same.

The job walks the rows of dt, asks the scheduler for each row's schedule, and deletes it only when the lookup returns something. The comment above that check says outright that a row whose schedule is already gone counts as processed without error. That is sensible for a cleaner, but it means the single counter, currentCount, goes up in both cases. After the loop, Commit simply returns ErrorResponse.Ignore, so the difference between removing forty schedules and finding none of them is lost.

The missing piece of information is small: whether DeleteSubscriptionSchedule was called and came back. I want a second counter, deletedCount, raised directly after that call inside the existing condition. Everything else can be derived. Rows that went through minus deletions gives the schedules that were already gone, and the row total minus currentCount gives the failures. Separate counters for those two would be more state to keep in step, and counting failures wherever errors are handled could count a row twice if it is deleted first and only then runs into trouble while its item is marked or its progress is reported.

That last case deserves a deliberate answer. The deletion is counted first and currentCount rises immediately afterwards, before SetItemProcessed runs. If something later in the same row throws, the row still counts as deleted in the closing text, even though the user probably sees an error for it. I think that is right, because the text is about schedules, and this one is gone. If the lookup or the deletion itself throws, neither counter moves and the row lands in the failed share.

For delivery I use NotificationHelper.NotifyStatus, since the header already names NotificationHelper as the channel for progress. NotifyError would be wrong for an ordinary ending, and a different return value could change what the surrounding job framework does next, so ErrorResponse.Ignore stays. The text goes where a row's name normally goes, under the existing WRITING label. How the screen joins label and name still has to be checked, but a short phrase should read acceptably there. The wording is plain English in the code, because I have no resource key for it and do not want to rely on one that may not exist.

Two situations should produce no closing message. With an empty table there is nothing to sum up, and a total of zero passed to a progress routine could probably upset a percentage calculation. After a cancellation, NotifyStatus probably raises it again from the token source it receives. Inside the loop a failing row is reported and the user's answer decides what follows, but after the loop nothing would catch that exception, so a job that returns Ignore today could end by throwing. Checking cts.IsCancellationRequested first avoids that, apart from a cancellation arriving in the instant between the check and the call. A run the user stops after an error returns before reaching this point and also stays without a message.

Take three rows: Daily has a live schedule, Weekly has one the scheduler no longer returns, and Monthly has a ScheduleID that is not a valid Guid. Under the present lines, if the user chooses to go on after the error, currentCount ends at 2 and the method returns Ignore with no closing word. With the new counter, deletedCount is 1, and the final status reads "1 of 3 subscription schedules deleted, 1 already gone, 1 failed". If all three schedules exist and are deleted, it is just "3 of 3 subscription schedules deleted", because the zero parts are dropped.

Two rows that share one ScheduleID are a mild oddity. The first deletes the schedule and the second should find nothing, so the result is one deleted and one already gone. That matches what the scheduler was asked to do, so I leave it.

Tests should use a fake scheduler and pin down the mixed case above, the all-deleted case without the optional parts, and an empty table that sends no status at all. One more should cancel during the last row, answer the error with Ignore, and confirm that Commit still returns ErrorResponse.Ignore with no closing status. The header comment also needs a sentence about the closing status, since it describes how the job reports.

@@ -3,7 +3,8 @@
  * RPT_Subscription table. It reads all rows at once, deletes each row's schedule when the
  * scheduler still has one, and marks the matching component item as processed. It reports progress
  * through NotificationHelper. A failing row is reported as an error, and the user's answer decides
- * whether the remaining rows are processed.
+ * whether the remaining rows are processed. A run that gets through all rows without being cancelled
+ * ends with a status that tells how many schedules were deleted, were already gone, or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             var db = new SqlHelper(EnterpriseUtilities.GetConnectionString("ION_Network"));
             DataTable dt = db.ExecuteQuery(strSQLQuery, "ION_Network");
             int currentCount = 0;
+            // Counts only the schedules that were really deleted, while currentCount also includes
+            // the rows whose schedule was already gone.
+            int deletedCount = 0;
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -66,7 +70,10 @@
                     // A schedule is deleted only if the scheduler still returns it, so rows whose
                     // schedule is already gone count as processed without error.
                     if (scheduler.GetSubscriptionSchedule(scheduleId) != null)
-                       scheduler.DeleteSubscriptionSchedule(scheduleId);
+                    {
+                        scheduler.DeleteSubscriptionSchedule(scheduleId);
+                        deletedCount++;
+                    }
 
                     currentCount++;
                     SetItemProcessed(component, name);
@@ -90,7 +97,33 @@
                 }
             }
 
+            // No closing status without rows. After a cancellation it is left out as well, because
+            // an exception raised by NotifyStatus would no longer be caught here.
+            if (dt.Rows.Count > 0 && !cts.IsCancellationRequested)
+            {
+                string summary = BuildCleanupSummary(dt.Rows.Count, currentCount, deletedCount);
+                NotificationHelper.NotifyStatus(Name, ResXLocalization.GetString("WRITING"), summary, currentCount, dt.Rows.Count, cts);
+            }
+
             return ErrorResponse.Ignore;
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run. The rows that succeeded include those whose schedule
+        /// was already gone. Parts with a count of zero are left out, except for the deletions.
+        /// </summary>
+        private static string BuildCleanupSummary(int rowCount, int succeededCount, int deletedCount)
+        {
+            int goneCount = succeededCount - deletedCount;
+            int failedCount = rowCount - succeededCount;
+
+            string summary = string.Format("{0} of {1} subscription schedules deleted", deletedCount, rowCount);
+            if (goneCount > 0)
+                summary += string.Format(", {0} already gone", goneCount);
+            if (failedCount > 0)
+                summary += string.Format(", {0} failed", failedCount);
+
+            return summary;
         }
 
         protected override void SetItemProcessed(Component component, string name)
